The image-and-text button lets code change its text at any time, but its image and its button background can only come from the layout XML. A screen that wants to switch either one has to dig into the child views. The image is also mandatory in practice: leaving the drawable out of the XML makes construction fail. Please let code change the image and the button background after creation, with a way back to no image and to the layout's own background. A button without an image should simply work and leave no gap. Existing layouts and callers must keep working as they do now.

The composite has three things a layout author can supply: a drawable, a text and a button background. Only the text has a counterpart in code, through the Text property, whose setter writes straight to the TextView. The drawable id and the background id land in private fields, are applied during setup, and are out of reach afterwards. BlotterAppView already sets NewEventsButton.Text from code, so adjusting this view at runtime is a normal use, and the image and background are the obvious gap.

The second half of the need is the missing drawable. The comment in ReadAttributes says that missing resource attributes give 0. Setup treats 0 as a legitimate answer for the button background and skips SetBackgroundResource, but the image has no such check: GetImageDrawable passes _drawableId to ContextCompat.GetDrawable whatever it holds. Zero is not a valid resource id, so that lookup throws Resources.NotFoundException, and because it happens during setup the view cannot be built at all. If code is to be able to take the image away, the view needs a proper idea of having no image, and the XML route should share it.

For the image I want a property that works like Text: it reads and writes the child directly and keeps no copy. Image returns whatever drawable the ImageView holds, and its setter assigns the drawable and settles the visibility in the same step. Taking a Drawable rather than only a resource id matters because an icon can also come from something that was never a resource, such as a bitmap built at runtime. A small SetImageResource sits on top of it for the common case, using the same lookup as the constructor.

The alternative the fields suggest is to expose _drawableId as a settable property and refresh from it. I decide against that, because the id becomes wrong as soon as anyone supplies a drawable without one, and then there are two sources of truth to reconcile. Leaving _drawableId as a value used only during setup, just as _text is, avoids the question. GetImageDrawable therefore takes the id as a parameter instead of reading the field, and it can be static.

Having no image should mean Gone rather than Invisible, since Invisible would still reserve the width and leave a hole beside the text. The setter has to put the view back to Visible when a drawable arrives, otherwise an image set after a null would stay hidden. This also means setup marks the ImageView visible whenever a drawable is given. The inflated layout probably leaves it visible already, but that is worth confirming, as is how its spacing behaves once the image view is gone.

Take a layout with a text but no drawable. Today _drawableId is 0, ContextCompat.GetDrawable is asked for resource 0, and construction ends in an exception. With the new lookup, 0 gives null without touching ContextCompat, Image receives null, and the ImageView is Gone while the text and button are set up as usual. With a valid drawable id the same ContextCompat call is made and the same drawable is assigned, so existing layouts keep their image.

The button background needs a little more care, because 0 already has a meaning here: the layout's own background is kept. A method that passed 0 through to SetBackgroundResource would strip the background instead, which contradicts the attribute. So SetButtonBackgroundResource treats 0 as a request for the layout's background, and for that the view must remember what the layout supplied. I read Button.Background during setup before buttonDrawable can replace it. Reading it later would capture the XML override and make the way back lead to the wrong place.

As an example, suppose the XML supplies a buttonDrawable and code later passes 0. The remembered drawable is the one from the inflated layout, so the button returns to that and not to the XML value. I leave the existing check in setup alone rather than routing it through the new method: when no buttonDrawable is given, the button's background is still never assigned, so nothing about the default look can shift. One thing to check on a device is any tint the themed button applies to its background, since reassigning a drawable may affect it.

Nothing changes for those who only use Text. The new members are additions, the constructor signature stays, and the one difference an existing layout could observe is that an omitted drawable no longer throws. The header comment should mention that the appearance can be changed later and that the image is optional, so the next reader does not take the constructor for the only way in.

Tests should pin down construction without a drawable, expecting a null Image and a Gone image view, and then SetImageResource with a real id, expecting Visible. Going back to 0 should hide it again. For the background, I would start from a layout with a buttonDrawable, call SetButtonBackgroundResource with another id and then with 0, and compare the final background with that of an instance whose XML has no buttonDrawable.

@@ -3,7 +3,9 @@
  * from XML attributes. The constructor reads the attributes first, then inflates, then applies the
  * stored values to the child views. While attached, clicks on the inner button are forwarded as
  * clicks on this view through PerformClick, so click listeners set on the composite fire. The
- * handler is removed on detach. Setting Enabled is mirrored onto the inner button.
+ * handler is removed on detach. Setting Enabled is mirrored onto the inner button. The text, the
+ * image and the button background can also be changed from code later on. The image is optional:
+ * without one, the image view takes no space.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,6 +27,9 @@
         private int _backgroundDrawableId;
         private int _drawableId;
         private string _text;
+
+        // The button background that came with the inflated layout, before buttonDrawable replaced it.
+        private Drawable _layoutButtonBackground;
 
         /// <summary>
         /// Order matters: SetupControls needs both the stored attribute values and the inflated
@@ -59,6 +64,47 @@
             set => TextView.Text = value;
         }
 
+        /// <summary>
+        /// Reads and writes the ImageView directly; _drawableId is used only once, during setup.
+        /// Null means no image and hides the ImageView, so that it leaves no gap.
+        /// </summary>
+        public Drawable Image
+        {
+            [UsedImplicitly]
+            get => ImageView.Drawable;
+            set
+            {
+                ImageView.SetImageDrawable(value);
+                ImageView.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Code counterpart of the drawable attribute. 0 means no image.
+        /// </summary>
+        [UsedImplicitly]
+        public void SetImageResource(int drawableId)
+        {
+            Image = GetImageDrawable(Context, drawableId);
+        }
+
+        /// <summary>
+        /// Code counterpart of the buttonDrawable attribute. 0 brings back the layout's own button
+        /// background.
+        /// </summary>
+        [UsedImplicitly]
+        public void SetButtonBackgroundResource(int backgroundDrawableId)
+        {
+            if (backgroundDrawableId == 0)
+            {
+                Button.Background = _layoutButtonBackground;
+            }
+            else
+            {
+                Button.SetBackgroundResource(backgroundDrawableId);
+            }
+        }
+
         private void ReadAttributes(Context context, IAttributeSet attrs)
         {
             // The TypedArray is disposed when the method ends, so all values are copied into
@@ -72,9 +118,12 @@
 
         private void SetupControls(Context context)
         {
-            ImageView.SetImageDrawable(GetImageDrawable(context));
+            Image = GetImageDrawable(context, _drawableId);
             TextView.Text = _text;
             TextView.SetAllCaps(true);
+
+            // Has to be read before buttonDrawable is applied below.
+            _layoutButtonBackground = Button.Background;
 
             // 0 means no buttonDrawable was given, so the layout's own button background is kept.
             if (_backgroundDrawableId != 0)
@@ -83,9 +132,10 @@
             }
         }
 
-        private Drawable GetImageDrawable(Context context)
+        private static Drawable GetImageDrawable(Context context, int drawableId)
         {
-            return ContextCompat.GetDrawable(context, _drawableId);
+            // 0 means no image was given; looking it up as a resource would throw.
+            return drawableId == 0 ? null : ContextCompat.GetDrawable(context, drawableId);
         }
 
         protected override void OnAttachedToWindow()
